The recent-transactions list in the accounts view has no error handling. If the database cannot be read, the exception escapes the loader. Because the loader runs while the view is being built or refreshed, this can break the view outright. If none of the cash, bank, customers or checks accounts exists, the list silently keeps the rows from the previous range or filter, which looks like real data. A failed detail lookup for one row, such as returned products, the customer or the payment currency, also takes the whole list down.

Load failures should clear the list and tell the user what went wrong, once rather than on every refresh. Per-row lookup failures should degrade to a readable note instead.

After calling GetDateRange, LoadRecentTransactions does the rest of its work inside one using block with no try anywhere. It looks up the four account codes, queries JournalEntryLines with the JournalEntry included, reduces each entry to one line, filters, and projects each row through GetDescription. Only after all of that does it assign lbTransactions.ItemsSource. Any exception on that path leaves the method unhandled: a connection failure, a timeout, or a provider error during one of the description lookups. The view's constructor probably calls it, and other code in the class reloads it on refresh. An unhandled failure there either stops the view from being created or surfaces as an unhandled exception in an event handler. Neither tells the user anything useful.

The second weakness is written into the method's own summary. If none of the four account codes exists, nothing is bound and the list keeps what it showed before. After a range or filter change, the user then sees stale rows presented as the answer to the new query. A chart of accounts without 1110, 1120, 1130 and 1140 is a configuration problem the user can fix, but nothing says so.

The third is inside GetDescription. It issues at most one extra query per row, of three kinds: the InvoiceDetails product names for returns, Customers.Find for credit sales, and InvoicePayments for the currency note on cash sales. Each is only decoration on top of a row that already has a date, an amount and a direction. Still, a failure in any of them currently aborts the whole list, and the rows that were already described are lost.

I want LoadRecentTransactions to keep its name and signature. Other code in the class calls it with no arguments, both unconditionally and behind an IsLoaded check. I split it in two. The existing body becomes a query method that returns the day groups instead of binding them, and returns null when liquidAssetIds is empty. LoadRecentTransactions becomes a thin wrapper. It calls the query inside a try, and on an exception clears lbTransactions and reports the problem. On null it clears the list and reports the missing accounts. Otherwise it binds the groups exactly as before.

I prefer this to wrapping the existing body in a try in place. In-place wrapping would re-indent the whole method and mix UI reporting into the data code. The split also keeps the "Replaces the whole ItemsSource" behaviour in one obvious spot.

I considered throwing a dedicated exception for the missing-accounts case instead of returning null. The null return is simpler, and the query method's summary states what it means, so the caller can give that case its own message. It is not a failure of the database, so it should not share the database message.

For reporting I use MessageBox.Show, as the rest of this class already does for user-facing notices, with MessageBoxImage.Warning. Showing a box on every reload would be hostile, though. If the chart of accounts is incomplete, every date-range change would pop the same warning. So I keep the last reported text in a field, and a new report with identical text is skipped. A successful load resets the field to null, so a failure that returns after things worked again is shown again.

For the database message I walk to the innermost exception. EF Core usually wraps the provider's error in a DbUpdateException or an InvalidOperationException whose outer message is generic. The inner text is what tells someone the server is unreachable or a login failed.

Clearing the list on failure is deliberate. Setting ItemsSource to null is better than leaving old groups up under a warning. After the user dismisses the box, the old rows would otherwise look current.

In GetDescription each lookup gets its own narrow try, and each failure produces a distinct, readable fallback rather than silence. If the returned-products query fails, the row reads as a return with the payment label and a note that the product names could not be loaded. That keeps it apart from the existing "(منتجات مختلفة)" text, which still means the invoice has no detail rows. If Customers.Find fails, the row shows the customer's number from line.CustomerId instead of the name. If the InvoicePayments lookup fails, the currency note is replaced by a bracketed note on its own line saying the payment currency could not be checked. A found customer, a found foreign-currency payment and a successful product query all produce the same text as today. The withdrawal branch and the fallback branch do no lookups and are untouched.

Comments need to follow. The file header says the loader binds to lbTransactions. It now also says what happens on failure. The LoadRecentTransactions summary currently claims the list keeps its old content when the accounts are missing, which becomes false, so it is rewritten. GetDescription's summary gains a sentence about the guarded lookups. The comments on the credit-sale and cash-currency branches each gain the fallback case.

Here are two examples. Suppose the database is down when the view opens. Today the first FirstOrDefault on Accounts throws out of LoadRecentTransactions, and construction of the view probably fails with it. With the change, the exception is caught and ItemsSource is set to null. One warning shows the "could not load" text followed by the innermost provider message. A second refresh with the same failure shows nothing new.

Now suppose the chart of accounts uses other codes, so all four ids are null. Today the list still shows whatever the previous query bound. With the change it is emptied, and a single warning names the four codes that were expected.

One edge case is an exception thrown by GetDateRange itself. It now sits inside the try as well and is reported through the database path. That is acceptable because it still produces a cleared list and a message, not a crash. Another is a failure partway through the description lookups. The per-row guards keep the other rows, and the outer catch still covers anything else.

A test should pin down several things. With no matching accounts, ItemsSource ends null and exactly one message is shown across two consecutive loads. After a successful load, the same failure is reported again. A throwing InvoicePayments lookup yields the sale text with the currency-check note while the rest of the list binds normally.

@@ -2,7 +2,9 @@
  * Builds the day-grouped list of recent money movements and drives the cloud-backup button.
  * LoadRecentTransactions queries journal lines posted to the liquid-asset accounts in the current
  * date range and keeps one line per journal entry. It filters them by _currentFilter, labels each
- * with GetDescription and binds them, grouped by day, to lbTransactions. The cloud-backup click
+ * with GetDescription and binds them, grouped by day, to lbTransactions. When the query fails or
+ * none of the liquid-asset accounts exists, the list is cleared and a message says why, rather
+ * than the exception leaving the view. The cloud-backup click
  * handlers call CheckServerForRenewedKeyAsync, which writes the AppSettings row and the key file.
  * CheckCloudBackupStatus then reads both back to set the button's text, colour and enabled state,
  * so it must run after the server check has saved.
@@ -24,12 +26,67 @@
 {
     public partial class AccountsView : UserControl
     {
+        // The last problem reported by LoadRecentTransactions. The same problem on the next load
+        // is not shown again, and a successful load clears it.
+        private string _lastTransactionsLoadError;
+
         /// <summary>
         /// Depends on GetDateRange and _currentFilter, both held elsewhere in the class. If none of
-        /// the four account codes exists, nothing is bound, and lbTransactions keeps whatever it
-        /// showed before.
+        /// the four account codes exists, or if reading the journal fails, lbTransactions is
+        /// cleared so that it does not keep rows from an earlier range or filter, and a message
+        /// explains why. The same message is not repeated on every refresh.
         /// </summary>
         private void LoadRecentTransactions()
+        {
+            List<DateGroupedTransactions> grouped;
+            try
+            {
+                grouped = QueryRecentTransactionGroups();
+            }
+            catch (Exception ex)
+            {
+                lbTransactions.ItemsSource = null;
+                ReportTransactionsLoadError($"تعذر تحميل الحركات المالية من قاعدة البيانات.\n{GetInnermostMessage(ex)}");
+                return;
+            }
+
+            if (grouped == null)
+            {
+                lbTransactions.ItemsSource = null;
+                ReportTransactionsLoadError("لم يتم العثور على أي من الحسابات النقدية (1110، 1120، 1130، 1140) في دليل الحسابات، لذلك لا يمكن عرض الحركات المالية.");
+                return;
+            }
+
+            _lastTransactionsLoadError = null;
+            // Replaces the whole ItemsSource, so earlier groups are not kept.
+            lbTransactions.ItemsSource = grouped;
+        }
+
+        /// <summary>
+        /// Shows a load problem once. The message box is skipped when the same text was the last
+        /// one shown, so a refresh that keeps failing in the same way does not open it again.
+        /// </summary>
+        private void ReportTransactionsLoadError(string message)
+        {
+            if (message == _lastTransactionsLoadError) return;
+            _lastTransactionsLoadError = message;
+            MessageBox.Show(message, "الحركات المالية", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        /// <summary>
+        /// EF Core wraps the provider error, so the innermost exception carries the useful text.
+        /// </summary>
+        private static string GetInnermostMessage(Exception ex)
+        {
+            while (ex.InnerException != null) ex = ex.InnerException;
+            return ex.Message;
+        }
+
+        /// <summary>
+        /// Builds the day groups for the current range and filter. Returns null when none of the
+        /// four account codes exists. Database errors are left to the caller.
+        /// </summary>
+        private List<DateGroupedTransactions> QueryRecentTransactionGroups()
         {
             var range = GetDateRange();
             using (var context = new OperaPosDbContext())
@@ -110,16 +167,20 @@
                             Transactions = g.ToList()
                         }).ToList();
 
-                    // Replaces the whole ItemsSource, so earlier groups are not kept.
-                    lbTransactions.ItemsSource = grouped;
-                }
+                    return grouped;
+                }
+
+                // None of the four account codes exists.
+                return null;
             }
         }
 
         /// <summary>
         /// Branches are tested in order: return, then withdrawal/expense, then sale, then the
         /// fallback "description - method". Each test also matches keywords in mainDesc, so an
-        /// entry can take a branch by its description even when ReferenceType differs.
+        /// entry can take a branch by its description even when ReferenceType differs. The extra
+        /// lookups for products, customer and payment currency are guarded: if one fails, the row
+        /// still gets a description, with a note in place of the detail that could not be read.
         /// </summary>
         private string GetDescription(OperaPosDbContext context, JournalEntryLine line, string mainDesc, int? cashId, int? bankId, int? customersId, int? checksId)
         {
@@ -139,16 +200,25 @@
             {
                 // Treats the entry's ReferenceId as an invoice id. It collects product names from
                 // every InvoiceDetails row with that InvoiceId, and each row costs one query.
-                var returnedItems = context.InvoiceDetails
-                    .Where(d => d.InvoiceId == line.JournalEntry.ReferenceId)
-                    .Select(d => d.Product.ProductName)
-                    .ToList();
-
-                if (returnedItems.Any())
-                {
-                    // Names are joined with the Arabic comma into a single line.
-                    string names = string.Join("، ", returnedItems);
-                    return $"إعادة ({paymentMethod}) لـ {names}";
+                // A failed lookup only costs this row its product names, and it says so instead of
+                // aborting the whole list.
+                try
+                {
+                    var returnedItems = context.InvoiceDetails
+                        .Where(d => d.InvoiceId == line.JournalEntry.ReferenceId)
+                        .Select(d => d.Product.ProductName)
+                        .ToList();
+
+                    if (returnedItems.Any())
+                    {
+                        // Names are joined with the Arabic comma into a single line.
+                        string names = string.Join("، ", returnedItems);
+                        return $"إعادة ({paymentMethod}) لـ {names}";
+                    }
+                }
+                catch (Exception)
+                {
+                    return $"إعادة ({paymentMethod}) (تعذر تحميل أسماء المنتجات)";
                 }
                 return $"إعادة ({paymentMethod}) (منتجات مختلفة)";
             }
@@ -160,17 +230,25 @@
             else if (line.JournalEntry.ReferenceType == "Invoice_Sale" || mainDesc.Contains("مبيعات فاتورة"))
             {
                 // A credit sale on the customers account. The customer name is appended only when
-                // the line carries a CustomerId and Find locates that customer.
+                // the line carries a CustomerId and Find locates that customer. If the lookup
+                // fails, the customer's number is shown instead.
                 if (line.AccountId == customersId)
                 {
                     string custName = "";
                     if (line.CustomerId != null)
                     {
-                        // Find checks entities already tracked by this context before querying the
-                        // database.
-                        var cust = context.Customers.Find(line.CustomerId.Value);
-                        if (cust != null)
-                            custName = " - العميل: " + cust.CustomerName;
+                        try
+                        {
+                            // Find checks entities already tracked by this context before querying
+                            // the database.
+                            var cust = context.Customers.Find(line.CustomerId.Value);
+                            if (cust != null)
+                                custName = " - العميل: " + cust.CustomerName;
+                        }
+                        catch (Exception)
+                        {
+                            custName = $" - العميل رقم {line.CustomerId.Value}";
+                        }
                     }
                     return $"مبيعات آجلة{custName} (فاتورة #{line.JournalEntry.ReferenceId})";
                 }
@@ -180,15 +258,23 @@
                     // Only cash lines with a reference get a currency note. It uses the first Cash
                     // payment of that invoice and shows it only when CurrencyCode is set and is
                     // not "LOCAL". Example: ForeignAmount 12.5 formatted with "0.##" prints
-                    // "12.5", and 50 prints "50".
+                    // "12.5", and 50 prints "50". If reading the payment fails, the note says
+                    // the payment currency could not be checked.
                     if (line.AccountId == cashId && line.JournalEntry.ReferenceId != null)
                     {
-                        var pay = context.InvoicePayments.FirstOrDefault(p => p.InvoiceId == line.JournalEntry.ReferenceId.Value && p.PaymentMethod == "Cash");
-                        if (pay != null && !string.IsNullOrEmpty(pay.CurrencyCode) && pay.CurrencyCode != "LOCAL")
-                        {
-                            // The leading newline puts the currency note on its own line under the
-                            // sale text.
-                            extraInfo = $" \n[استُلمت كـ: {pay.ForeignAmount:0.##} {pay.CurrencyCode} بسعر صرف {pay.ExchangeRate}]";
+                        try
+                        {
+                            var pay = context.InvoicePayments.FirstOrDefault(p => p.InvoiceId == line.JournalEntry.ReferenceId.Value && p.PaymentMethod == "Cash");
+                            if (pay != null && !string.IsNullOrEmpty(pay.CurrencyCode) && pay.CurrencyCode != "LOCAL")
+                            {
+                                // The leading newline puts the currency note on its own line under
+                                // the sale text.
+                                extraInfo = $" \n[استُلمت كـ: {pay.ForeignAmount:0.##} {pay.CurrencyCode} بسعر صرف {pay.ExchangeRate}]";
+                            }
+                        }
+                        catch (Exception)
+                        {
+                            extraInfo = " \n[تعذر التحقق من عملة الدفع]";
                         }
                     }
                     return $"مبيعات فاتورة #{line.JournalEntry.ReferenceId} ({paymentMethod}){extraInfo}";
